When several contexts of the target definition contain a group with the same ID, the preservation context keeps only the last group it meets and silently discards the others. Whoever sets up a migration cannot tell that this happened, and cannot say which group should stand for that ID, so later lookups may work from the wrong group. The context should report which target group IDs are ambiguous and which groups share them, and let its creator optionally decide which one is used. Creators that express no preference must get the same groups as today.

The constructor flattens the groups of every target context into one dictionary keyed by group ID, and that dictionary becomes `TargetDefinitionGroups`. It is filled through indexer assignment, so an ID that occurs twice does not fail; the later group simply replaces the earlier one. The comment beside the assignment says this openly: the last group seen for an ID wins.

That is a reasonable default, but it loses information. Once the loop is done, nothing in the result tells an ID that was unique from one that had competitors. The group that lost is not recorded, and the one that won did so only because its context was enumerated later. For a firmware migration that is a weak basis for choosing a group, because position says nothing about which group the source parameters correspond to.

A concrete case makes it plain. Suppose the first target context holds group 5 as A and group 7 as C, and the second holds group 5 as B. The dictionary is sized for three groups but ends up with two entries: 5 gives B and 7 gives C. A has vanished, and whoever reads the dictionary has no hint that 5 was ever contested.

I want two things that belong together. The context should expose the collisions, and the party constructing it should be able to settle them. Exposure alone would not be enough, because `TargetDefinitionGroups` is what later lookups by ID read, so a known wrong winner would still be the one in use. A way of choosing alone would leave nothing to inspect afterwards. I therefore add a `TargetDefinitionGroupCollisions` property and an optional `targetGroupCollisionResolver` argument.

Throwing on a collision is the obvious alternative, and switching the assignment to `Add` would do it. I reject that because the present code tolerates repeated IDs on purpose, so definitions that migrate today would suddenly fail to construct. Changing the value type of `TargetDefinitionGroups` to a list is no better: every reader of that property that uses a value as a single group would stop compiling. A simple switch between first and last would be smaller, but it only swaps one positional rule for another, whereas a delegate can look at the groups themselves.

The collisions are gathered in the same pass that fills the map. Before each assignment I check whether the ID is already present. On the first repeat I start a list with the earlier group and append the current one; further repeats only append. With a third context holding group 5 as D, the list for 5 becomes A, B, D in enumeration order, and the last element is always the group the map holds by default. IDs that occur once never enter the collection, so for an unambiguous definition it is empty rather than null.

For the example above, constructing without a resolver still gives 5 as B and 7 as C, and the new property holds one key, 5, with A and B. With a resolver that returns the first candidate, 5 gives A, 7 still gives C, and the reported collision still lists both groups. The resolver is called once per contested ID, and never for 7, since there is nothing to decide there.

The resolver runs before the map is assigned to `TargetDefinitionGroups`, so the comment saying that the map never changes after it is built remains true. The comment about the last group winning does need adjusting, because that is now the default and not the final word. I keep the example in it, since it still describes what the loop itself does.

A resolver can misbehave by returning null or a group that is not among the candidates. Accepting either would put an entry in the map that contradicts the target definition, and the trouble would surface much later, far from its cause. So I check that the selected group is one of the candidates and otherwise throw an `ArgumentException` that names the resolver argument and states the group ID. An exception raised inside the resolver itself is left to propagate from the constructor unchanged.

I count every repeated ID as a collision, even if two contexts happen to hold the very same group object. Filtering those out would need a judgement on what makes two groups equal, and that is better left to the resolver; picking either one is harmless in that case. The lists are exposed as `IReadOnlyList`, which requires a small conversion at the end, because a dictionary of `List` values does not convert to a read-only dictionary of read-only lists.

Compatibility is the other constraint. `LogicalParameterInterfaceDifferenceMigrationScriptGenerator` constructs this context directly, and since the new argument comes last and defaults to null, that call compiles as it stands and gets the same map as before. `Func` and `ArgumentException` both come from `System`, so that import joins the others. Whether any consumer should later read the collisions, for instance to warn about them, still has to be checked separately; nothing here forces it.

Tests should pin down the default first: with two contexts sharing an ID and no resolver, the later group is in the map and both groups are reported in enumeration order. Next, a resolver choosing the earlier group changes that one entry and leaves unique IDs alone. Three groups under one ID should give a list of three and a single resolver call. A definition without repeats should report no collisions and never call the resolver, and a resolver returning null or a foreign group should make construction throw.

@@ -2,6 +2,7 @@
 using PRINOZO.Common.Parameters.LogicalModel.Entity;
 using PRINOZO.Common.Parameters.MemoryModel.Entity;
 using PRINOZO.FCP.FirmwareServices.DeviceFirmwareUpdate.Scripts.ScriptElements;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +39,12 @@
         public IReadOnlyDictionary<ushort, ILogicalParameterGroup> TargetDefinitionGroups { get; }
 
         /// <summary>
+        /// This is the set of target group IDs that are used by more than one group, with all the groups that share each ID in the order in which the target contexts list them. It is empty if all group IDs are unique.
+        /// TargetDefinitionGroups holds only one group for each of these IDs: the one selected by the collision resolver given at construction or, without a resolver, the last one in the list.
+        /// </summary>
+        public IReadOnlyDictionary<ushort, IReadOnlyList<ILogicalParameterGroup>> TargetDefinitionGroupCollisions { get; }
+
+        /// <summary>
         /// This is the list of parameters to preserve, and what firmware they all exist on.
         /// </summary>
         public ILogicalEntityPreservationSet SourceLogicalEntityPreservationSet { get; }
@@ -62,6 +69,7 @@
         /// <param name="sourceParametersToPreserve">These are the source parameters to preserve.</param>
         /// <param name="targetElementKeysAndCountsForSpecificOverrides">These are the target element keys (and their expected counts) that should be taken directly from source, if possible. Determining if at all possible will usually depend upon how sources map to targets (in addition to targets with no counterparts in source) and the relative sizes of tables.</param>
         /// <param name="logicalEntityPreservationCandidateFactoryOverride">This is an optional factory that overrides the selection of candidates within the potential migration candidate list of a logical entity.</param>
+        /// <param name="targetGroupCollisionResolver">This is an optional function that selects which target group represents a group ID shared by several groups. It receives the group ID and the groups that share it, and must return one of them. If omitted, the last group is used.</param>
         public LogicalParameterPreservationContext(
             ILogicalParameterDefinitionAndInstantiation sourceLogicalFirmwareMetadata,
             ILogicalParameterDefinitionAndInstantiation targetLogicalFirmwareMetadata,
@@ -69,7 +77,8 @@
             IParameterScriptElementFactory scriptElementFactory,
             ILogicalEntityPreservationSet sourceParametersToPreserve,
             IReadOnlyDictionary<ElementKey, List<(int Count, object[] AncestorIndices)>> targetElementKeysAndCountsForSpecificOverrides = null,
-            ILogicalEntityPreservationCandidateFactory logicalEntityPreservationCandidateFactoryOverride = null)
+            ILogicalEntityPreservationCandidateFactory logicalEntityPreservationCandidateFactoryOverride = null,
+            Func<ushort, IReadOnlyList<ILogicalParameterGroup>, ILogicalParameterGroup> targetGroupCollisionResolver = null)
         {
             // Definition members at this point.
             TargetElementKeysForSpecificOverrides = targetElementKeysAndCountsForSpecificOverrides;
@@ -87,18 +96,38 @@
             ScriptElementFactory = scriptElementFactory.ThrowIfNull(nameof(scriptElementFactory));
             // Optimize access to groups by ID (there may be fewer, if group IDs are not unique).
             Dictionary<ushort, ILogicalParameterGroup> definitionGroups = new Dictionary<ushort, ILogicalParameterGroup>(TargetLogicalFirmwareMetadata.Definition.Contexts.Sum(ctx => ctx.Groups.Count));
+            // Only IDs carried by more than one group get an entry here.
+            Dictionary<ushort, List<ILogicalParameterGroup>> groupCollisions = new Dictionary<ushort, List<ILogicalParameterGroup>>();
             // Each context's Groups is enumerated as key/value pairs keyed by group ID, so the
             // inner loop reads the ID from Key and the group from Value.
             foreach (var groupIdAndGroup in TargetLogicalFirmwareMetadata.Definition.Contexts.Select(ctx => ctx.Groups))
             {
                 foreach (var tuple in groupIdAndGroup)
                 {
+                    // Record a repeated ID before its entry is overwritten below. The first repeat
+                    // starts the list with the earlier group, so no group sharing the ID is lost.
+                    if (definitionGroups.TryGetValue(tuple.Key, out ILogicalParameterGroup earlierGroup))
+                    {
+                        if (!groupCollisions.TryGetValue(tuple.Key, out List<ILogicalParameterGroup> collidingGroups))
+                        {
+                            collidingGroups = new List<ILogicalParameterGroup> { earlierGroup };
+                            groupCollisions.Add(tuple.Key, collidingGroups);
+                        }
+                        collidingGroups.Add(tuple.Value);
+                    }
                     // Indexer assignment, not Add, so a group ID repeated across or within
                     // contexts overwrites the earlier entry instead of throwing; the last group
-                    // seen for an ID wins. Two contexts each holding group 5 leave one entry for
-                    // 5.
+                    // seen for an ID wins by default. Two contexts each holding group 5 leave one
+                    // entry for 5.
                     definitionGroups[tuple.Key] = tuple.Value;
                 }
+            }
+            TargetDefinitionGroupCollisions = groupCollisions.ToDictionary(
+                collision => collision.Key,
+                collision => (IReadOnlyList<ILogicalParameterGroup>)collision.Value);
+            if (targetGroupCollisionResolver != null)
+            {
+                ResolveGroupCollisions(definitionGroups, TargetDefinitionGroupCollisions, targetGroupCollisionResolver);
             }
             // The map is built once here and never changed afterwards, so later lookups by group
             // ID avoid rescanning every context; it is exposed read-only.
@@ -107,5 +136,30 @@
             // Optional members.
             LogicalEntityPreservationCandidateFactoryOverride = logicalEntityPreservationCandidateFactoryOverride;
         }
+
+        /// <summary>
+        /// Replaces the default entry of each shared group ID with the group that the resolver selects.
+        /// </summary>
+        /// <param name="definitionGroups">This is the map of groups by group ID to be updated.</param>
+        /// <param name="groupCollisions">These are the shared group IDs and the groups that share them.</param>
+        /// <param name="targetGroupCollisionResolver">This is the function that selects one of the groups.</param>
+        private static void ResolveGroupCollisions(
+            Dictionary<ushort, ILogicalParameterGroup> definitionGroups,
+            IReadOnlyDictionary<ushort, IReadOnlyList<ILogicalParameterGroup>> groupCollisions,
+            Func<ushort, IReadOnlyList<ILogicalParameterGroup>, ILogicalParameterGroup> targetGroupCollisionResolver)
+        {
+            foreach (var collision in groupCollisions)
+            {
+                ILogicalParameterGroup selectedGroup = targetGroupCollisionResolver(collision.Key, collision.Value);
+                // Anything but a candidate (null included) would contradict the target definition.
+                if (!collision.Value.Contains(selectedGroup))
+                {
+                    throw new ArgumentException(
+                        $"The resolver must select one of the target groups that share group ID {collision.Key}.",
+                        nameof(targetGroupCollisionResolver));
+                }
+                definitionGroups[collision.Key] = selectedGroup;
+            }
+        }
     }
 }
